The token keeper tests never follow one token as time carries it towards its expiry. One test jumps well past the expiry, and the other starts with tokens at a fixed distance from it and counts requests, so a keeper that asks for a new token in time but goes on handing out the old one could pass. Cover a healthy token that ages into the one-minute refresh margin, checking the token and channel on both sides of that line. Also check what every request carries, not just the first. No existing check should get weaker.

The suite covers two situations today. In the first, the clock jumps twenty minutes, ten minutes past the expiry of token "a", and the test looks at the status changes, the new token and its channel. In the second, a token is created with 30 or 120 seconds left and the test counts requests. Between them lies the ordinary life of a token: fetched with plenty of time, used for a while, then replaced shortly before it runs out. Nothing exercises that path.

The gap matters because the count alone says little. The second test scripts a single token, "a", so even when the expected two requests are made there is no different token to recognise afterwards. A keeper that refreshes inside the margin and then drops the answer still satisfies it. The first test does see token "b" arrive, but only after a real expiry, which is probably a different moment in the keeper's logic from an early refresh.

The obstacle is the shared static clock. Its comment says it is never moved, and the helper that builds tokens computes every expiry from it. A test that moves time therefore cannot use the helper safely, which is why the first test makes its own clock and spells out two full TokenResponse initialisers. I could copy that pattern into another test, but then the helper stays useful only to tests in which time stands still, and the long initialisers multiply.

Instead I make the clock an instance field. xUnit builds a new instance of the test class for every test case, including every row of a theory, so each case gets a clock that starts fresh, and moving it cannot leak into another case. The helper becomes an instance method reading that field, and the first test can use it as well. Its answers stay the same: "a" with ten minutes, a null that makes the provider throw, and "b" with forty minutes, with channels "channel-a" and "channel-b". Passing the clock into the helper would also work, but every call would repeat an argument that never varies within a test.

The new test scripts "a" for ten minutes and "b" for forty. Moving the clock 539 seconds leaves "a" with 61 seconds, just outside the one-minute margin, so I expect "a" and "channel-a". Two more seconds leave 59, just inside, so I expect "b" and "channel-b". A further call at the same instant finds "b" with almost 31 minutes left and should request nothing, so the total is two: the initial fetch and one refresh. Both expiries are computed before the clock moves, so the later steps do not shift them.

Take the keeper that refreshes but keeps returning the old token. In the present theory, the 30-second row expects two requests and gets them, so it passes. In the new test the same keeper returns "a" at 59 seconds, where "b" is expected, and fails. A keeper whose margin is wrongly 90 seconds passes both present rows, since 30 is inside and 120 outside, yet at 61 seconds it already hands out "b" and fails the new test.

I leave exactly 60 seconds alone. The theory's comments speak of being inside the one-minute margin without saying which side equality falls on, and a test should not settle that by accident. I also do not assert status events around the early refresh. Whether the keeper stays silent when it replaces a token that has not expired is a reasonable question, but these tests do not state an answer, and it should be checked in the keeper before being fixed here.

The request check in the first test grows too. It compares only the first entry, so a refresh sent with the wrong fixture id or a missing version would go unnoticed. Three requests should be recorded there: the one that yields "a", the one that throws and the one that yields "b". I assert that count and then compare each request with the same expected value. The count comes first so that the comparison cannot pass over a shorter list. It relies on the scripted provider recording a request before it throws, which is probably so but worth confirming.

Everything else keeps its meaning. The status-change assertion, the checks for "b" and "channel-b", and the theory's expected counts all stand; the theory merely reads the per-test clock. The header comment needs to follow, since it speaks of the first request only and of a single other test. No production code is involved, so the only visible effect is a stricter suite.

@@ -1,8 +1,9 @@
 /*
  * Tests the token keeper against the scripted Tokens provider and a ManualClock. One test moves
  * the clock past a token's expiry and checks the status-change events, the refreshed token and
- * channel, and the fields of the first request. The other checks that a token is requested again
- * only when it expires within the refresh margin.
+ * channel, and the fields of every request. The others check that a token is requested again only
+ * when it expires within the refresh margin, whether it starts out there or the clock carries it
+ * there, and that the new token is then the one handed out.
  */
 using IO.Ably;
 using QuadeTra.LiveStats.RemoteData.Ably;
@@ -17,31 +18,27 @@
 public class TokenKeeperTests
 {
     /// <summary>
-    /// This shared clock is never moved, so the expirations from Token are fixed offsets from its
-    /// starting instant.
+    /// xUnit creates this class anew for every test case, so a test may move the clock without
+    /// affecting the others. Expirations from Token are offsets from its instant at the call.
     /// </summary>
-    private static readonly ManualClock Clock = new();
+    private readonly ManualClock _clock = new();
 
-    private static TokenResponse Token(string name, TimeSpan expiresIn) =>
-        new() { AccessToken = name, ChannelName = "channel-" + name, ExpiresAtUtc = Clock.Now + expiresIn };
+    private TokenResponse Token(string name, TimeSpan expiresIn) =>
+        new() { AccessToken = name, ChannelName = "channel-" + name, ExpiresAtUtc = _clock.Now + expiresIn };
 
     [Fact]
     public async Task An_expired_token_is_reported_and_refreshed()
     {
-        var clock = new ManualClock();
         // Answers in order: a token valid for 10 minutes, then a throw, then a token valid for 40
         // minutes.
-        var tokens = new Tokens(
-            new TokenResponse { AccessToken = "a", ChannelName = "channel-a", ExpiresAtUtc = clock.Now.AddMinutes(10) },
-            null,
-            new TokenResponse { AccessToken = "b", ChannelName = "channel-b", ExpiresAtUtc = clock.Now.AddMinutes(40) });
-        using var keeper = new TokenKeeperFactory(tokens, clock, NullLogger<TokenKeeper>.Instance)
+        var tokens = new Tokens(Token("a", TimeSpan.FromMinutes(10)), null, Token("b", TimeSpan.FromMinutes(40)));
+        using var keeper = new TokenKeeperFactory(tokens, _clock, NullLogger<TokenKeeper>.Instance)
             .Create(Options.Create(Wiring.Config()), "42", null);
         var changes = new List<(TokenStatus, TokenStatus)>();
         keeper.TokenStatusChanged += (current, past) => changes.Add((current, past));
 
         // Twenty minutes on, token "a" expired ten minutes ago.
-        clock.Now = clock.Now.AddMinutes(20);
+        _clock.Now = _clock.Now.AddMinutes(20);
         await keeper.GetTokenAsync(new TokenParams());
         var details = await keeper.GetTokenAsync(new TokenParams());
 
@@ -50,9 +47,35 @@
         Assert.Equal([(TokenStatus.Expired, TokenStatus.Valid), (TokenStatus.Valid, TokenStatus.Expired)], changes);
         Assert.Equal("b", details.Token);
         Assert.Equal("channel-b", keeper.ChannelName);
-        // The first request carries the config's channel type, source and version fields together
-        // with fixture id "42".
-        Assert.Equal(new TokenRequest("events", "42", "source-1", "1", "v1"), tokens.Requests[0]);
+        // Every request, the failed one included, carries the config's channel type, source and
+        // version fields together with fixture id "42".
+        Assert.Equal(3, tokens.Requests.Count);
+        Assert.All(tokens.Requests,
+            request => Assert.Equal(new TokenRequest("events", "42", "source-1", "1", "v1"), request));
+    }
+
+    [Fact]
+    public async Task A_token_is_replaced_once_the_clock_carries_it_into_the_refresh_margin()
+    {
+        var tokens = new Tokens(Token("a", TimeSpan.FromMinutes(10)), Token("b", TimeSpan.FromMinutes(40)));
+        using var keeper = new TokenKeeper(tokens, Options.Create(Wiring.Config()), new TokenConfig { FixtureId = "42" },
+            NullLogger<TokenKeeper>.Instance, _clock);
+
+        // Token "a" has 61 s left, just outside the one-minute margin.
+        _clock.Now = _clock.Now.AddSeconds(539);
+        var early = await keeper.GetTokenAsync(new TokenParams());
+        Assert.Equal("a", early.Token);
+        Assert.Equal("channel-a", keeper.ChannelName);
+
+        // Two seconds later it has 59 s left, just inside.
+        _clock.Now = _clock.Now.AddSeconds(2);
+        var late = await keeper.GetTokenAsync(new TokenParams());
+        Assert.Equal("b", late.Token);
+        Assert.Equal("channel-b", keeper.ChannelName);
+
+        // Token "b" is far from its expiry, so a further call requests nothing.
+        await keeper.GetTokenAsync(new TokenParams());
+        Assert.Equal(2, tokens.Requests.Count);
     }
 
     [Theory]
@@ -63,7 +86,7 @@
     {
         var tokens = new Tokens(Token("a", TimeSpan.FromSeconds(expiresInSeconds)));
         using var keeper = new TokenKeeper(tokens, Options.Create(Wiring.Config()), new TokenConfig { FixtureId = "42" },
-            NullLogger<TokenKeeper>.Instance, Clock);
+            NullLogger<TokenKeeper>.Instance, _clock);
 
         // With 30 s left the token is inside the one-minute margin, so a second request follows.
         // With 120 s left it is not, and one request is all that is made.
